The documentation on the numeric parameter editor interfaces misleads anyone coding against them. The manipulator is described as only setting values, though its properties are also readable. The rule about which Control type a caller gets is written on Proxy, and Control itself does not mention it. The Proxy text also suggests the proxy can always be ignored, which the declarations do not guarantee. Nothing links a value to its change event, or says that the event carries no new value. Correct the descriptions so each member states its own contract. Signatures and behaviour must stay exactly as they are.

These interfaces contain no executable logic, so the only thing that can be wrong here is the contract they state. That contract has two halves: the signatures, which the compiler enforces, and the comments, which it does not. The signatures look consistent to me. The comments are where a reader gets sent the wrong way, so that is where I want the correction to land.

The clearest mistake is the summary of INumericParamPropertyEditorUIManipulator. It says the interface sets the values the editor holds, while Min, Max, Digits, Resolution and Unit are all declared with both get and set, and their own summaries say set/get. Someone who reads only the type description could conclude that the values must be read some other way. The summary should say both, in the same wording the properties already use.

The second mistake is about placement. The comment on Proxy ends by explaining that the UserControl below hides the Control of the base manipulator, and that code typed as the base interface still gets a plain Control. That is a fact about Control, yet Control's own summary says only that it is the UI control exposed to the upper layer. An editor tooltip on Control shows nothing about the hiding, and a tooltip on Proxy shows a remark about a different member. The text has to move to the member it describes.

Take a concrete case. A variable typed INumericParamPropertyEditorUI gives a UserControl when Control is read. The same object held as IParamPropertyEditorUIManipulator gives a System.Windows.Forms.Control, because the new modifier hides the member and does not override it. Both results are the same before and after this work. What differs is the description: today the Control tooltip covers neither case, and afterwards it states both and says which type to hold when a UserControl is needed.

The third problem is a conclusion in the Proxy comment that does not follow. It reasons that because the other members are declared without depending on the proxy, a caller that only needs the values or the events does not have to touch the proxy at all. The premise is true of the declarations. The conclusion is about implementations, and an interface cannot promise that Min returns something useful before a proxy has been supplied. I want to keep the premise and say plainly that whether an implementation needs the proxy is left unspecified.

The values and their notifications also need connecting. The properties live on one interface and the change events on another, and neither mentions the other. Someone holding only the manipulator has no hint that a change to Max is announced by MaxChanged on INumericParamPropertyEditorUIEvent. A short remark on each property that names its event fixes this at the point where the question comes up, and a cref lets the compiler check the name when documentation output is enabled.

The opposite direction matters more. The events use the plain EventHandler type, so a handler receives EventArgs, which has no member holding a new value. Suppose Min goes from "0" to "1" and MinChanged is raised: the handler learns that the lower limit changed, but has to read Min to get "1". The event interface does not declare that property, so a subscriber needs the combined interface, or the manipulator as well. The description of the event interface should say so, since today it only says that the interface concerns events raised when the held values change.

All five properties are String, although the editor is for numeric input. That is easy to overlook, and it raises questions about format and invalid text that the declarations do not answer. I will not invent a format or a parsing rule, because nothing here supports one. It is honest and still useful to say that values pass as text and that the interface does not define the format or the treatment of invalid strings.

I considered fixing some of this in the types themselves. An event argument carrying the new value would spare the handler a second read, and a getter on Proxy would remove the asymmetry. Either one changes what implementers must provide or what subscribers must accept, and any class that implements no more than these interfaces declare today would stop compiling. The program does depend on the combined interface: NumericParamPropertyEditController keeps a field of that type and ParamPropertyEditPane exposes a property of it. A confusing description does not justify breaking them.

For the same reason I leave the new modifier on Control alone. Dropping the redeclaration would make the hiding remark unnecessary, but callers that use the member as a UserControl would then need a cast. The hiding is deliberate and only poorly explained.

Two smaller points belong to the same correction. The region that holds Proxy and Control is titled as fields, although both are properties and an interface of this kind has no instance fields, so its title should match the one used above the manipulator's members. The Proxy remark is also in English while the text around it is Japanese, so once it is cut down to its own subject I will phrase it in the language of its neighbours.

No runtime test can pin this down, because no signature, accessor or event type changes. The useful check is a build with XML documentation enabled, which flags malformed comments and any cref that does not resolve, particularly the references to the five events and the fully qualified System.Windows.Forms.Control. That last one is qualified on purpose: inside this interface the bare name Control would point at the property. After that it is worth reading the tooltips for Min, Proxy and Control, to see that each one now talks about its own member.

@@ -6,34 +6,59 @@
 {
 	#region [INumericParamPropertyEditorUIManipulator]
 	/// <summary>
-	/// 数値入力プロパティエディタの保持する値を設定するインターフェースです.
+	/// 数値入力プロパティエディタの保持する値を設定/取得するインターフェースです.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// 下限値や上限値などの値は, 数値ではなく文字列のまま受け渡します.
+	/// 書式や不正な文字列の扱いは, このインターフェースでは規定しません.
+	/// </para>
+	/// <para>
+	/// これらの値の変更を通知するイベントは, このインターフェースでは宣言せず,
+	/// <see cref="INumericParamPropertyEditorUIEvent"/> で宣言します.
+	/// </para>
+	/// </remarks>
 	public interface INumericParamPropertyEditorUIManipulator : IParamPropertyEditorUIManipulator
 	{
 		#region プロパティ
 		/// <summary>
 		/// 下限値を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 下限値の変更は <see cref="INumericParamPropertyEditorUIEvent.MinChanged"/> で通知されます.
+		/// </remarks>
 		String Min{get;set;}
 
 		/// <summary>
 		/// 上限値を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 上限値の変更は <see cref="INumericParamPropertyEditorUIEvent.MaxChanged"/> で通知されます.
+		/// </remarks>
 		String Max{get;set;}
 
 		/// <summary>
 		/// 有効桁数を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 有効桁数の変更は <see cref="INumericParamPropertyEditorUIEvent.DigitsChanged"/> で通知されます.
+		/// </remarks>
 		String Digits{get;set;}
 
 		/// <summary>
 		/// 分解能を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 分解能の変更は <see cref="INumericParamPropertyEditorUIEvent.ResolutionChanged"/> で通知されます.
+		/// </remarks>
 		String Resolution{get;set;}
 
 		/// <summary>
 		/// 単位を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 単位の変更は <see cref="INumericParamPropertyEditorUIEvent.UnitChanged"/> で通知されます.
+		/// </remarks>
 		String Unit{get;set;}
 		#endregion
 	}
@@ -43,6 +68,16 @@
 	/// <summary>
 	/// 数値入力プロパティエディタの保持値が変更された際に通知されるイベントに関するインターフェースです.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// 各イベントは <see cref="EventHandler"/> 型のため, <see cref="EventArgs"/> 型の引数からは変更後の値を取得できません.
+	/// 変更後の値は <see cref="INumericParamPropertyEditorUIManipulator"/> の対応するプロパティから取得します.
+	/// </para>
+	/// <para>
+	/// このインターフェースは下限値や上限値などのプロパティを宣言しません.
+	/// 通知と値の両方が必要な場合は <see cref="INumericParamPropertyEditorUI"/> を使用してください.
+	/// </para>
+	/// </remarks>
 	public interface INumericParamPropertyEditorUIEvent : IParamPropertyEditorUIEvent
 	{
 		#region イベント
@@ -87,20 +122,29 @@
 		event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 		#endregion
 
-		#region フィールド
+		#region プロパティ
 		/// <summary>
-		/// Write-only, so the editor can be handed its proxy but callers can never read it back
-		/// through this interface. Other members of this interface are declared without depending
-		/// on it, so a caller that only needs Min, Max, Digits, Resolution, Unit or the change
-		/// events does not have to touch the proxy at all. The UserControl below hides the Control
-		/// of IParamPropertyEditorUIManipulator; code typed as the base interface still gets a
-		/// plain Control.
+		/// エディターに渡すプロキシを設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定専用のため、このインターフェースを通して読み出すことはできません。
+		/// 下限値、上限値、有効桁数、分解能、単位および変更通知イベントの宣言は、このプロパティに依存しません。
+		/// ただし、それらの動作にプロキシの設定が必要かどうかは実装に委ねられ、ここでは規定しません。
+		/// </remarks>
 		NumericParamPropertyProxy Proxy{set;}
 
 		/// <summary>
 		/// 上位層に公開する UIコントロールです。
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="IParamPropertyEditorUIManipulator"/> の Control を隠蔽し、<see cref="UserControl"/> 型で公開します。
+		/// </para>
+		/// <para>
+		/// 基底インターフェース型の変数を通して参照した場合は、<see cref="System.Windows.Forms.Control"/> 型になります。
+		/// UserControl として扱う場合は、<see cref="INumericParamPropertyEditorUI"/> 型の変数を通して参照してください。
+		/// </para>
+		/// </remarks>
 		new UserControl Control{get;}
 		#endregion
 	}
